The attack display draws a member's remaining attacks as a fixed row of pips, and a turn count larger than the number of pips just lights them all. With three pips, a member with five attacks left looks the same as one with three, so the display understates what can still be done. Let a scene designer optionally assign a text label that shows the surplus as "+2" beside the full row. It should appear only when attacks don't fit and the pip panel is showing. Displays without such a label must look as they do now.

The pip loop in OnMemberTurnChanged walks the children of trans_attackAvailable and shows child i when i <= memberTurn - 1. That is right as long as the turn count is no larger than the number of children. Beyond that the loop runs out of pips, and the comment beside it says so: a larger turn shows them all. The surplus is never worked out anywhere in that path, so the player has no hint that the row is full and more remains.

Take a panel with three pips. A turn of 3 satisfies the condition for 0, 1 and 2, so all three are on. A turn of 5 compares the same three indexes against 4 and also turns all three on. The two results are identical today. With the surplus taken as memberTurn minus childCount, the first gives 0 and the label stays hidden, while the second gives 2 and the label reads "+2". A turn of 2 gives -1, which also means nothing to show.

I considered instantiating extra pips when the count is too high, since the loop already adapts to however many children there are. That changes the width of a row somebody has laid out by hand, and the clones would have to be managed between updates. A label takes a fixed amount of room whatever the number is. I make it a serialized field rather than another child looked up by name, because existing scenes have no such object and an unassigned field is an easy case to skip. Without an assignment the pips, the panel and the "Text" child behave exactly as before.

The label has to follow the panel, and the panel is toggled from two callbacks. OnCampaignIdChanged hides it for an id of zero or below, and a "+2" left floating there would be wrong, particularly if the designer places the label outside this object's hierarchy. So I keep the last surplus in a field and let both callbacks go through one private method that takes whether the panel is shown. When the campaign id goes from 0 back to 7 with no new turn count in between, the stored 2 brings "+2" back together with the panel, whereas a label that was only hidden would stay gone until the next turn change.

There is one trap in setting it up. Every child of the panel counts as a pip, so a label placed inside it would raise childCount by one and be switched on and off by the loop as well. The comment on the field tells the designer to keep it outside "Panel" and to give it an object of its own, since it is the label's whole game object that gets deactivated. I prefer that to filtering children in the loop, which would complicate the common case for a mistake that is easy to avoid.

Initial state matters too. A label saved in the scene with placeholder text would be visible until the first callback arrives. Awake therefore hides it before this object is handed to the manager, so that if registering were to trigger a callback at once, that callback's result would stand. In OnMemberTurnChanged the surplus is computed before the branch on zero. A turn of zero can never yield a positive surplus, and I still pass memberTurn != 0 so the call states the same rule the branch uses. A negative turn gives a negative surplus and hides the label.

A test should use a three-pip panel and check turns of 2, 3 and 5 for hidden, hidden and "+2". It should then go from 5 to 0 and expect the label hidden, and from 5 through campaign id 0 to a positive id and expect "+2" again. A last case leaves the label unassigned and confirms that both callbacks run without an exception and the pips match today's.

@@ -10,7 +10,16 @@
 
 public class CampaignAttackAvailable : MonoBehaviour, ICampaignIdChangedHandler, IMemberTurnCampaignChangedHandler
 {
+    // Optional label for the attacks that have no pip, shown as "+2" and the like. Give it an
+    // object of its own outside "Panel", where every child counts as a pip. When it is left
+    // unassigned, the surplus is not shown.
+    [SerializeField]
+    private UnityEngine.UI.Text overflowText = null;
+
     private Transform trans_attackAvailable;
+
+    // Turn count minus pip count at the last turn change; zero or below means every attack fits.
+    private int overflowCount;
 
     private void Awake()
     {
@@ -18,6 +27,8 @@
         // Cached once and reached by field in both callbacks, while the "Text" child is looked up
         // by name on every call.
         trans_attackAvailable = transform.Find("Panel");
+        // Hides any placeholder text until the first turn count arrives.
+        refreshOverflow(false);
         ClanCampaignManager.instance.addCampaignIdChangedHandler(this);
         ClanCampaignManager.instance.addMemberTurnChangedHandler(this);
     }
@@ -35,10 +46,31 @@
         gameObject.SetActive(ClanCampaignManager.instance.campaignId > 0);
         transform.Find("Text").gameObject.SetActive(ClanCampaignManager.instance.campaignId <= 0);
         trans_attackAvailable.gameObject.SetActive(ClanCampaignManager.instance.campaignId > 0);
+        // The overflow label comes and goes with the panel, keeping the last known surplus.
+        refreshOverflow(ClanCampaignManager.instance.campaignId > 0);
+    }
+
+    // Shows the surplus as "+N" while the panel is shown, and hides the label when every attack
+    // has a pip or the panel is hidden.
+    private void refreshOverflow(bool panelShown)
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+        bool active = panelShown && overflowCount > 0;
+        overflowText.gameObject.SetActive(active);
+        if (active)
+        {
+            overflowText.text = "+" + overflowCount;
+        }
     }
 
     public void OnMemberTurnChanged(string playerTag, int memberTurn)
     {
+        overflowCount = memberTurn - trans_attackAvailable.childCount;
+        refreshOverflow(memberTurn != 0);
+
         // A turn of zero swaps the pips for the "Text" label; the else branch re-enables the
         // panel and hides that label again.
         if (memberTurn == 0)
@@ -53,7 +85,8 @@
             for (int i = 0; i < trans_attackAvailable.childCount; i++)
             {
                 // Child i is shown only when i < memberTurn, so a turn of 3 shows pips 0 to 2 and
-                // hides the rest; a turn larger than the child count shows them all.
+                // hides the rest; a turn larger than the child count shows them all and leaves
+                // the surplus to overflowText.
                 bool active = i <= memberTurn - 1;
                 trans_attackAvailable.GetChild(i).gameObject.SetActive(active);
             }
